The two 41-byte text fields of a nutrition record, serving size and serving container, only lose trailing '\0' characters when decoded. A record whose text is padded with spaces, or with spaces mixed into the '\0' fill, keeps that padding in ServingSize and ServingContainer. Callers then have to clean the strings themselves before showing or comparing them. I want an opt-in setting on the nutrition decode job that also strips surrounding blank padding from both text fields. It should be off by default, so existing decoding keeps giving exactly the same strings.

Today each text field is copied byte by byte into a fresh 41-byte array and turned into a string through EncodeHelper.BytesToString with the inherited CharacterEncoding. The result then goes through stmp.TrimEnd('\0'). The comment beside it says so plainly: only trailing '\0' characters go, while spaces stay. That fits a record whose text is followed by zero fill. A record that pads with spaces, or that has a few spaces before the zero fill, keeps those spaces in ServingSize and ServingContainer.

Take a serving size field holding "Cup" followed by two spaces and then '\0' up to 41 characters. The current code yields "Cup  " with both spaces. If the text were instead "Cup\0" followed by spaces, the last character is a space, so TrimEnd('\0') removes nothing and the whole 41-character string comes back with the '\0' and all the trailing blanks.

I want this to be opt-in. The default path has to keep returning exactly what it returns now, because something downstream may already compare or store these strings as they are. So the job gets a boolean property that is false unless someone sets it. The job is built with only the device, new YapDigiSm51002DecodeNutritionTcpJob(device), and a property with a false default leaves that call compiling and behaving as it does today. A constructor parameter would also work, but the constructor's doc says the job adds no state of its own and just passes the device through. An independent setting fits better as a property that can be set after construction.

Both fields go through one private helper, so they cannot drift apart. When the option is off, the helper returns text.TrimEnd('\0'), which is the current expression for both fields. When it is on, it walks back from the end past any mix of '\0' and char.IsWhiteSpace characters. Then it walks forward from the start past whitespace only, and returns the substring between the two points. I do not chain TrimEnd('\0') and Trim(). In .NET, '\0' does not count as whitespace, so "Cup\0  " would come out as "Cup\0" with the zero still attached. Scanning for the combined set handles any order of fill.

The leading side trims only whitespace, not '\0'. A field that begins with '\0' is more likely empty or odd than padded, and the all-'\0' case is already covered from the end: the backward scan reaches index 0 and the result is an empty string, just as TrimEnd('\0') gives today. Characters inside the text, including a '\0' between two words, are left alone in both modes.

For "Cup  \0\0…", the result is still "Cup  " with the option off and becomes "Cup" with it on. For " 100 g" followed by zero fill, the option off gives " 100 g" and the option on gives "100 g". For a field of forty-one '\0' characters, both modes give an empty string.

The change touches only how the two decoded strings are trimmed. The 41-byte copy loops, the running index and every offset after them stay the same, so the later byte positions given in the comments remain correct. The helper cannot throw on a string that TrimEnd already accepts. The catch block and its note that index points past the failed group are unaffected: any failure still happens in the array reads or in BytesToString, before trimming.

A few texts have to change with it. The comment above the ServingSize assignment says spaces always stay, which is only true now when the option is off, so I rewrite it to name both behaviours. The ServingContainer assignment gets a short note that it is trimmed the same way. The class summary already describes how the text fields become strings through CharacterEncoding, so it should also mention the new setting. The property and the helper each get doc comments saying exactly which characters go, from which end.

I considered making the trim part of EncodeHelper.BytesToString. That helper is shared and lives outside this job, and other decoders probably depend on its current output. The padding question belongs to this record's layout, so the option stays on this job.

Tests should cover, with the option off, that a space-padded field and a '\0'-padded field give the same strings as today. With the option on, they should cover trailing spaces, spaces before '\0' fill, '\0' before spaces, leading spaces, an interior '\0' being kept, and an all-'\0' field becoming empty. They should also check that a full 310-byte buffer still decodes to 35 fields with IsCorrupted false either way, so the option clearly has no effect on offsets.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Supplies only the nutrition decoding step for the SM51002 device; device handling and
     /// CharacterEncoding come from YapDigiSM51002AbstractDecodeJob, and CharacterEncoding decides
-    /// how the two text fields become strings.
+    /// how the two text fields become strings. TrimTextFieldWhitespace decides whether blank
+    /// padding around those strings is removed as well as their trailing '\0' fill.
     /// </summary>
     internal sealed class YapDigiSm51002DecodeNutritionTcpJob : YapDigiSM51002AbstractDecodeJob
     {
@@ -36,6 +37,18 @@
         public YapDigiSm51002DecodeNutritionTcpJob(YapDigiAbstractDevice device) : base(device)
         {
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, the two text fields (ServingSize and ServingContainer) lose leading
+        /// whitespace and any trailing run of whitespace and '\0' characters, in whatever mix they
+        /// come. Defaults to false, which drops only trailing '\0' characters. Only the text
+        /// fields are affected; no offset or numeric value changes.
+        /// </summary>
+        public bool TrimTextFieldWhitespace { get; set; }
 
         #endregion
 
@@ -80,10 +93,11 @@
                 // The string depends on the inherited CharacterEncoding, so the same bytes can
                 // give different text if that setting differs.
                 stmp = EncodeHelper.BytesToString(atmp, CharacterEncoding);
-                // TrimEnd drops only trailing '\0' characters: padding after the text goes away,
-                // while spaces and anything inside the text stay; a field that decodes to nothing
-                // but '\0' becomes an empty string.
-                nutritionFile.ServingSize = stmp.TrimEnd('\0');
+                // TrimTextField always drops trailing '\0' characters, so padding after the text
+                // goes away and a field that decodes to nothing but '\0' becomes an empty string.
+                // Spaces stay unless TrimTextFieldWhitespace is set, in which case surrounding
+                // blanks go as well; anything inside the text stays in both cases.
+                nutritionFile.ServingSize = TrimTextField(stmp);
 
                 // Serving Container
                 stmp = string.Empty;
@@ -92,7 +106,8 @@
                 // index ends at 90.
                 for (int i = 0; i < 41; i++) atmp[i] = bytes[index++];
                 stmp = EncodeHelper.BytesToString(atmp, CharacterEncoding);
-                nutritionFile.ServingContainer = stmp.TrimEnd('\0');
+                // Trimmed the same way as ServingSize.
+                nutritionFile.ServingContainer = TrimTextField(stmp);
 
                 // Byte 90 is cast straight to the enum. C# enum casts do not check the value, so a
                 // byte with no matching member is kept as a plain number and does not fail.
@@ -545,6 +560,34 @@
             // tell a full decode from a failed one.
             return nutritionFile;
         }
+
+        /// <summary>
+        /// Removes the padding from a decoded 41-byte text field. Trailing '\0' characters are
+        /// always dropped. With TrimTextFieldWhitespace set, leading whitespace and any trailing
+        /// mix of whitespace and '\0' are dropped too, so "Cup  \0\0" and "Cup\0  " both give
+        /// "Cup". Characters inside the text, including a '\0' between two words, are kept.
+        /// </summary>
+        private string TrimTextField(string text)
+        {
+            if (!TrimTextFieldWhitespace)
+            {
+                return text.TrimEnd('\0');
+            }
+
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] == '\0' || char.IsWhiteSpace(text[end - 1])))
+            {
+                end--;
+            }
+
+            int start = 0;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            return text.Substring(start, end - start);
+        }
     }
     #endregion
 }
